Station name lookup by MAC either reads one chosen log file or goes through every snapshot in the log folder. The folder gains a file with each logged search, so old station names keep turning up beside current ones, and there is no way to ask only about last week or a given day. Let callers limit the folder lookup to snapshots saved within a period, both ends included and either end left open. With a period set, files whose name carries no recognisable save time are left out. An explicitly chosen file is still read whatever its time, and lookups without a period must behave as today.

LogSearch writes one file per call and names it from the local time, so the log folder is a history of searches. GetStationNamesByMAC takes only a MAC and a FilePath. When the path is null or does not exist, it lists the folder with Directory.GetFiles and loops over everything it gets back. The moment each snapshot was saved sits in its name, yet the lookup makes no use of it.

The consequence is that a MAC whose device was renamed at some point yields its old names as well as its current one, with nothing in the returned strings to tell them apart. The caller's only other choice is to point at exactly one file, which is too narrow for a question like "what was this called last week". A period sits between those two, and the data for it is already on disk.

I take the time from the file name rather than from the file system's timestamps. Those can change when the folder is copied or a file is touched, while the name records what LogSearch meant. Comparing names as strings is no use either: the format is dd MM yyyy HHmmss, day first, so alphabetical order is not chronological order and a search pattern cannot express a range. The text after the prefix has to be parsed into a DateTime.

That makes the prefix and the format something both methods depend on, so I move them into two private constants that LogSearch also uses. The names it writes stay exactly the same. LogSearch formats with DateTime.Now.ToString and no explicit culture, which means the current culture and its calendar. I therefore parse with CultureInfo.CurrentCulture too, which needs System.Globalization. Switching both sides to the invariant culture would be tidier, but it would change the names written on machines with a non-Gregorian calendar. The remaining weakness is that a file written under one calendar and read under another gets the wrong year; I accept that.

The period arrives as two optional nullable parameters, SavedFrom and SavedTo, at the end of GetStationNamesByMAC. A call with two arguments still compiles and passes null for both, and in that case the check accepts every file before it even looks at the name. A file that somebody renamed by hand is therefore still read in an unrestricted lookup. Once either bound is set, a name without the prefix or with an unparsable time is left out, because I cannot claim it falls in the period.

The name is precise only to the second, and that matters at the lower bound. Take a file called "searchLog-05 03 2024 101530" and a SavedFrom of 5 March 2024 10:15:30.400. A plain comparison of the parsed time against the bound would reject the file, although it may well have been saved at 10:15:30.700. So I treat the name as covering its whole second: the file is rejected only if 10:15:31 is at or before SavedFrom, and here it is kept. For the upper bound the start of the second is enough, so a SavedTo of exactly 10:15:30 includes the file.

With that same file and one called "searchLog-20 11 2023 080000" in the folder, today's loop reads both on every scan. With SavedFrom set to 1 March 2024 and SavedTo left null, the November file is filtered out before File.ReadAllText and only the March one is opened. A side effect I like is that a damaged snapshot outside the period can no longer interrupt the lookup. A SavedTo holding only a date means midnight at the start of that day, so a caller who wants the whole day has to pass its end. If SavedFrom lies after SavedTo by a second or more, no file matches and the list comes back empty.

A valid FilePath keeps its priority, and the period does not apply to it: whoever picks a file has already said which snapshot they want. I state this above the method, and the comments that speak of scanning the whole folder have to mention the period as well.

Tests should pin down the two-argument call over a folder that includes an oddly named file, each bound alone, both together, a file exactly on each bound, the fractional-second case, and an explicit path whose time lies outside the period. A name written by LogSearch should also be found by a lookup whose SavedFrom is taken just before the call.

@@ -2,19 +2,26 @@
  * Saves device lists as JSON snapshot files in a log folder and reads them back to find the
  * station names recorded for a given MAC. LogSearch creates the folder if needed and writes one
  * file per call, named from the local time. GetStationNamesByMAC reads one file when a valid path
- * is given, otherwise it scans every file in the folder, then removes duplicates. Write errors
+ * is given, otherwise it scans every file in the folder, or only those saved within a given
+ * period, then removes duplicates. Write errors
  * reach the caller; read errors are shown in a message box, and the names gathered before the
  * failure are returned.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 namespace obrevex.controls
 {
     public class SearchLogManager
     {
+        // LogSearch builds each file name from these two, and GetStationNamesByMAC reads the save
+        // time back from the name, so both have to use the same parts.
+        private const string FilenamePrefix = "searchLog-";
+        private const string FilenameTimeFormat = "dd MM yyyy HHmmss";
+
         public void LogSearch(List<DeviceData> Devices)
         {
             try
@@ -23,7 +30,7 @@
                     Directory.CreateDirectory(Properties.Resources.SearchLogFolder);
                 // The name is precise only to the second and has no extension, so two calls in the
                 // same second overwrite one file.
-                var Filename = "searchLog-" + DateTime.Now.ToString("dd MM yyyy HHmmss");
+                var Filename = FilenamePrefix + DateTime.Now.ToString(FilenameTimeFormat);
                 string path = Path.Combine(Properties.Resources.SearchLogFolder, Filename);
                 //Save Json File
                 string JsonString = JsonConvert.SerializeObject(Devices);
@@ -36,14 +43,40 @@
             }
         }
 
-        public List<string> GetStationNamesByMAC(string MAC, string FilePath)
+        // Tells whether a snapshot file belongs to the period, going by the time in its name.
+        private static bool IsSavedWithin(string file, DateTime? SavedFrom, DateTime? SavedTo)
+        {
+            // Without a period every file counts, whatever its name.
+            if (SavedFrom == null && SavedTo == null)
+                return true;
+
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(FilenamePrefix, StringComparison.Ordinal))
+                return false;
+
+            // LogSearch formats the time with the current culture, so it is parsed the same way.
+            DateTime saved;
+            if (!DateTime.TryParseExact(name.Substring(FilenamePrefix.Length), FilenameTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out saved))
+                return false;
+
+            // The name drops fractions of a second, so the file may have been saved at any moment
+            // of the second it names.
+            if (SavedFrom != null && saved.AddSeconds(1) <= SavedFrom.Value)
+                return false;
+            return SavedTo == null || saved <= SavedTo.Value;
+        }
+
+        // SavedFrom and SavedTo are local times that limit the folder scan to the snapshots saved
+        // in that period, both ends included. A null leaves that side open. A file given by
+        // FilePath is read whatever its time.
+        public List<string> GetStationNamesByMAC(string MAC, string FilePath, DateTime? SavedFrom = null, DateTime? SavedTo = null)
         {
             List<string> result = new List<string>();
 
             try
             {
                 // A null or missing path does not return empty; it falls back to scanning the
-                // whole log folder.
+                // log folder, the whole of it unless a period is given.
                 if (FilePath != null && File.Exists(FilePath))
                 {
                     string text = File.ReadAllText(FilePath);
@@ -57,7 +90,7 @@
                     // If the folder does not exist this throws, and control goes to the message
                     // box handler.
                     string[] files = Directory.GetFiles(Properties.Resources.SearchLogFolder);
-                    foreach (var file in files)
+                    foreach (var file in files.Where(f => IsSavedWithin(f, SavedFrom, SavedTo)))
                     {
                         string text = File.ReadAllText(file);
                         var devices = JsonConvert.DeserializeObject<List<DeviceData>>(text);
